Reading a navigation restrictions annotation is harder to follow than it should be. The part of `Initialize` that reads `RestrictedProperties` is buried several levels deep, and the names this class understands are spelled out again in a long condition that decides what counts as unknown. `IsNavigable` takes a full getter body for a single comparison. Please simplify this so that each rule is stated once and `Initialize` reads as a short sequence of steps. This is cleanup only: parsed values, the contents of `_unknownValues`, the never-null list and any failures must stay as they are.

`Initialize` does three jobs in one body: it reads the set-level `Navigability`, it builds the `RestrictedProperties` list, and it sweeps whatever is left into `_unknownValues`. The first is a single line. The second is a lookup with a null test, then a test for a collection, then a loop, then an object initializer, each nested inside the previous one. The work that matters, turning one record into one `RestrictedProperty`, sits at the deepest level, and the outcome for missing data has to be inferred from an empty list created well above it.

The third job has a different problem. The condition guarding `_unknownValues.Add` calls `string.Equals` twice with the same comparison option, once per known name, on one very long line. If this class ever learns a third property, someone has to add another negated clause to that line. Forgetting it would compile without complaint and would file a property that was already read among the unknown ones as well. I want the known names held as a set, so that the condition becomes a plain membership question.

For the list, I move the reading into a private static method that takes the record and returns a `List<RestrictedProperty>`. Its opening condition gathers the three ways of having nothing to read: the key is absent, the property is null, or its value is not a collection. Any of these returns a fresh empty list. After that the method is a straight pipeline that filters to records, projects each one and materialises the result. `Initialize` then assigns `RestrictedProperties` in one line, and the promise that it is never null lives beside the code that keeps it.

The order of the tests in that opening condition matters. The present code evaluates the lookup first, then the null test, and only then touches `propertyValue.Value.Type`. With the condition inverted, the short-circuiting `||` keeps the same order, so a null property is still caught before anything is dereferenced. I considered a type pattern on the value in place of the `Type` comparison followed by a cast. It would be shorter, but it would also quietly tolerate a property whose `Value` is null, where today the access throws. That is a behaviour change, however small, so I keep the `Type` comparison and the cast.

Take a record whose `RestrictedProperties` is a collection of three values: a record, a plain string, and another record. Under the present lines `OfType<ODataAnnotationRecordValue>()` drops the string, the loop runs twice, and the list ends up with two entries in their original order. Under the new lines the same filter feeds `Select` and `ToList`, giving the same two entries in the same order. Each entry's `Navigability` still comes from its own record, and its `Name` still comes from the `NavigationProperty` path. If `RestrictedProperties` is instead a single string value, the collection test fails and both versions yield an empty list.

For the known names I use a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which applies the same comparison as `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Suppose the record carries the keys `navigability` and `Extra`. Today the first matches `Navigability` regardless of case and is not stored, while `Extra` matches neither name and is added to `_unknownValues`. With the set, `Contains("navigability")` is true and `Contains("Extra")` is false, so exactly the same single key is stored. A small predicate method would also have worked, but it would still repeat a comparison for every name, whereas the set leaves only the names themselves.

There is a subtlety I leave alone on purpose. The lookup of `RestrictedProperties` goes through the dictionary's own comparer, while the unknown filter ignores case explicitly. If that dictionary is case-sensitive, which I would still have to check, a key spelled `restrictedproperties` is neither read nor kept as unknown. That holds before and after this work. Aligning the two would alter what gets parsed, which does not belong in a cleanup.

Placement of the set needs some care, because static fields initialise in textual order and `Default` is itself a static field that constructs an instance. I declare the set ahead of `Default`, so it already exists by the time any instance is created, whatever the base constructor does. The parameterless path probably never reaches `Initialize`, but I would rather not have correctness rest on that.

`IsNavigable` becomes an expression-bodied property. The comparison is untouched: with `Navigability` null the result is true, and with `NavigationType.None` it is false. The inline remark explaining that a missing value counts as navigable moves into the summary, where someone using the property can find it without opening the source. That is the most useful fact about the member, so it should not be lost when the getter body goes.

I do not push the extraction further. The unknown sweep stays a `foreach` with an `if` in `Initialize`, because it writes to `_unknownValues` as a side effect and a query would only disguise that. Nor do I lift the collection reading into something shared by other capability restrictions. They may well have similar code, but that is a wider design question, and the mapping here is specific to `RestrictedProperty`. No public signature changes, and `CapabilityType.NavigationRestrictions` continues to identify this capability.

A test should fix the results rather than the structure. I would cover an absent `RestrictedProperties`, one that is not a collection, and a mixed collection, checking for a non-null list with the expected entries in order. A second case should pass one differently cased known key and one foreign key, and assert that only the foreign one is kept as unknown. A third should assert that `IsNavigable` is true when `Navigability` is missing and false for an explicit `None`.

@@ -24,6 +24,14 @@
             : base(value)
         { }
 
+        // The properties this class reads itself. Names are matched case-insensitively, so
+        // "navigability" is treated as known. Declared before Default, which creates an instance.
+        private static readonly HashSet<string> _knownProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(Navigability),
+            nameof(RestrictedProperties)
+        };
+
         /// <summary>
         /// Gets a default instance of <see cref="NavigationRestrictions"/>.
         /// </summary>
@@ -45,17 +53,10 @@
         public List<RestrictedProperty> RestrictedProperties { get; private set; }
 
         /// <summary>
-        /// Indicates if this instance is navigable
+        /// Indicates if this instance is navigable. Only an explicit None makes this false. A missing
+        /// Navigability (null) counts as navigable.
         /// </summary>
-        public bool IsNavigable 
-        {
-            get
-            {
-                // Only an explicit None makes this false. A missing Navigability (null) counts as
-                // navigable.
-                return Navigability != NavigationType.None;
-            }
-        }
+        public bool IsNavigable => Navigability != NavigationType.None;
 
         /// <summary>
         /// Initializes this instance
@@ -72,39 +73,39 @@
             Navigability = record.GetEnum<NavigationType>(nameof(Navigability));
 
             // read RestrictedProperties
-            List<RestrictedProperty> properties = new List<RestrictedProperty>();
-            // If RestrictedProperties is absent, null or not a collection, the list stays empty.
-            // RestrictedProperties is therefore never null after Initialize.
-            if(record.Properties.TryGetValue(nameof(RestrictedProperties), out ODataAnnotationRecordValueProperty propertyValue) && propertyValue != null)
-            {
-                // <Collection>
-                if(propertyValue.Value.Type == ODataAnnotationValueType.Collection)
-                {
-                    // Entries that are not records are skipped without error, so the list can be
-                    // shorter than the collection.
-                    foreach (var rvalue in ((ODataAnnotationCollectionValue)propertyValue.Value).Values.OfType<ODataAnnotationRecordValue>())
-                    {
-                        // Each entry keeps its own Navigability, read from the NavigationProperty
-                        // path, separately from the set-level value.
-                        properties.Add(new RestrictedProperty()
-                        {
-                            Navigability = rvalue.GetEnum<NavigationType>(nameof(RestrictedProperty.Navigability)),
-                            Name = rvalue.GetPropertyPath("NavigationProperty")
-                        });
-                    }
-                }
-            }
-            // This is assigned even when empty, so callers can enumerate without a null check.
-            RestrictedProperties = properties;
+            RestrictedProperties = ReadRestrictedProperties(record);
 
             // read additional annotations
             foreach (var prop in record.Properties)
             {
-                // Every property other than the two read above is kept in _unknownValues. Keys are
-                // matched case-insensitively, so "navigability" is treated as known.
-                if (!string.Equals(nameof(Navigability), prop.Key, StringComparison.OrdinalIgnoreCase) && !string.Equals(nameof(RestrictedProperties), prop.Key, StringComparison.OrdinalIgnoreCase))
+                // Every property other than the two read above is kept in _unknownValues.
+                if (!_knownProperties.Contains(prop.Key))
                     _unknownValues.Add(prop.Key, prop.Value.Value);
             }
         }
+
+        /// <summary>
+        /// Reads the restricted properties of the record. The result can be empty but is never null, so
+        /// callers can enumerate without a null check.
+        /// </summary>
+        private static List<RestrictedProperty> ReadRestrictedProperties(ODataAnnotationRecordValue record)
+        {
+            // Absent, null or not a collection: there is nothing to read.
+            if (!record.Properties.TryGetValue(nameof(RestrictedProperties), out ODataAnnotationRecordValueProperty propertyValue)
+                || propertyValue == null
+                || propertyValue.Value.Type != ODataAnnotationValueType.Collection)
+                return new List<RestrictedProperty>();
+
+            // Entries that are not records are skipped without error, so the list can be shorter than
+            // the collection. Each entry keeps its own Navigability, separate from the set-level value.
+            return ((ODataAnnotationCollectionValue)propertyValue.Value).Values
+                .OfType<ODataAnnotationRecordValue>()
+                .Select(rvalue => new RestrictedProperty()
+                {
+                    Navigability = rvalue.GetEnum<NavigationType>(nameof(RestrictedProperty.Navigability)),
+                    Name = rvalue.GetPropertyPath("NavigationProperty")
+                })
+                .ToList();
+        }
     }
 }
